The accept/cancel strip can only show a choice as available or leave it out altogether. A menu that wants to say "accept exists but is not possible yet" has to blank the string, so the prompt vanishes and comes back. The panel already takes a disabled font style, but nothing drawn ever uses it.

Let callers mark the accept half and the cancel half as unavailable, independently. An unavailable half keeps its text and position but is clearly drawn as disabled, indicator included. Both start available, and resetting to defaults makes them available again. Existing screens must look the same.

The strip has two halves, and each has only two states today. If its string is non-empty, the half is drawn with text and a coloured light; if the string is empty, the whole half disappears. There is no way to say that a choice exists but cannot be taken at the moment. For a prompt strip that is a real gap, because blanking the accept text hides from the user that there is anything to accept.

The code looks as if it was meant to cover this. In OnPaint each half declares a LocalFont and picks between _FontSelected and _FontNotSelected. But the test that picks is AcceptString != "" or CancelString != "", and it sits inside a block entered only when the same string differs from String.Empty. The inner test can never fail there, so the _FontNotSelected branch is dead in both halves.

The brush is not even given a choice: both DrawString calls pass _BrushSelected directly. So FontStyleDisabled, which builds a font, a brush and a 3-pixel pen, has no effect on the picture. A caller that assigns a different disabled style gets exactly the same strip as before, which is a misleading property to have.

What is missing is a piece of state, not another drawing routine. The string says what the choice is called, and it cannot also say whether the choice is available. I therefore add one boolean per half, _AcceptEnabled and _CancelEnabled, exposed as AcceptEnabled and CancelEnabled, and let OnPaint choose font, brush and indicator from them. Two booleans suit the strip better than one, since the usual case is probably an accept that is blocked while cancel still works.

I consider driving this from Selection, since it already triggers a repaint, but its summary describes it as the current touch button selection. Giving certain values the extra meaning of "disabled" would change the look for any menu code that already assigns it. The control's own Enabled property is no better: it covers the whole panel and so cannot separate the halves, and it affects input as well as looks. New properties leave both alone.

Both flags start as true, and that is what protects existing screens. The message box builds the panel from two strings, the system menus build it with either constructor, and none of them knows about the new state. With the flags true, the font is _FontSelected, the brush is _BrushSelected, and the lights are the same filled shapes in the same colours at the same coordinates. I also keep the order of text first and light second, so if a long string ever runs into an indicator the overlap looks as it does now.

For the disabled look, changing only the text would be weak. A bright green circle beside muted text still reads as "go". So the disabled half swaps its filled light for an outline drawn with _PenNotSelected, which takes its colour from the disabled style like the text does. The shape stays, a ring for accept and a square for cancel, so the user can still match the prompt to the right button even without the colour.

The outline needs some care with size. The filled lights occupy 12 by 12 pixels, at (20,17) and (285,17). A 3-pixel pen straddles the line it draws, so outlining the same 12 by 12 bounds would come out about 15 pixels across and look larger than the enabled light. I move the origin in by one pixel and use a 9 by 9 shape, at (21,18) and (286,18). The pen adds 1.5 pixels on each side, which brings the total back to 12, in practically the same place.

Take an accept string of "OK" as an example. Under the present lines it is drawn at (40,13) with the enabled font and brush, beside a filled green circle, and no property can alter that short of changing the enabled style itself or clearing the text. Under the new lines the same happens while AcceptEnabled is true. Once it is false, "OK" is still at (40,13), but in the disabled font and brush, with a hollow ring where the circle was.

The cancel half has one extra dependency, because its position comes from the measured width. The measurement has to use the same font that does the drawing, and since LocalFont is chosen before MeasureString, it does. With a measured width of 50.4 on the 320-pixel screen, x becomes 320 - 51 - 40 = 229. If the disabled font measured the same text at 44.2, x would be 320 - 45 - 40 = 235. Either way the text ends close to 280, clear of the indicator at 285, so toggling the state does not break the right alignment.

An empty string still wins over the flag. The outer checks against String.Empty stay, so a half with no text draws neither text nor outline whatever its enabled state. That matters because the system menu already builds a panel with an empty accept string to show only the cancel prompt, and an orphaned ring there would be wrong. The border also keeps the enabled pen, even with both halves disabled, since it frames the strip and does not belong to either choice.

ResetToDefaults has to restore the flags too. BaseMenu calls it on its acknowledge panel and then assigns the two strings, so it is the natural point at which a reused panel returns to a clean state. If it left the flags alone, a prompt disabled on one screen could turn up disabled on the next one with nothing there to explain it. The new setters invalidate through UpdatePanel as the string setters do, and the pending invalidations still merge into one repaint.

These flags affect drawing only. The panel's painting code does not decide what a key press does, so a menu that disables accept must still ignore the accept key itself; I state that in the property summaries so nobody takes the muted text for a guard. The summaries on the two style properties need mending as well: the enabled one claims both strings always use its brush, and the disabled one should say what its font, brush and pen are now for.

A test can paint the panel to a bitmap and look at pixels. With defaults, the middle of the accept light should be the green (33, 217, 33) and the middle of the cancel light the red (217, 33, 33). After setting AcceptEnabled to false, the accept centre should show the background while the cancel centre stays red, and the mirrored case should hold for CancelEnabled. It should also pin that an empty accept string with AcceptEnabled false leaves that area blank, and that ResetToDefaults turns both properties back to true.

@@ -3,9 +3,11 @@
  * and a green circle on the left, and the cancel text right-aligned beside a red square on the
  * right. The constructors set both strings, either from StandardResources or from the caller. They
  * then assign the enabled and disabled font styles, whose setters build the fonts, brushes and
- * pens that OnPaint reads, so those setters must run before the first paint. Changing a string or
- * the selection, or resetting to defaults, only invalidates the panel, and OnPaint redraws
- * everything from the current fields.
+ * pens that OnPaint reads, so those setters must run before the first paint. Each half can be
+ * marked enabled or disabled on its own; a disabled half keeps its place but is drawn in the
+ * disabled style with a hollow indicator. Changing a string, an enabled state or the selection,
+ * or resetting to defaults, only invalidates the panel, and OnPaint redraws everything from the
+ * current fields.
  */
 using System;
 using System.Text;
@@ -32,6 +34,11 @@
         private string _AcceptString;
         private string _DefaultCancelString;
         private string _CancelString;
+        /// <summary>
+        /// Whether each half is drawn as available. An empty string hides its half either way.
+        /// </summary>
+        private bool _AcceptEnabled = true;
+        private bool _CancelEnabled = true;
         /// <summary>
         /// Border box drawn on every paint; at (5,5) with size 310x30 its right edge is at x 315,
         /// inside the 320-pixel width the cancel layout assumes.
@@ -101,8 +108,9 @@
 
         /// <summary>
         /// Each set looks up the style's entry in ControllerStyles.Fonts by the enum's integer
-        /// value and builds a new Font, a SolidBrush and a 4-pixel Pen from it. OnPaint draws the
-        /// border with this pen and both strings with this brush.
+        /// value and builds a new Font, a SolidBrush and a 4-pixel Pen from it. OnPaint always
+        /// draws the border with this pen, and uses this font and brush for the text of each
+        /// enabled half.
         /// </summary>
         public FontStyleType FontStyleEnabled
         {
@@ -118,7 +126,8 @@
         }
         /// <summary>
         /// Builds the not-selected font, brush and a 3-pixel pen from the style entry, the same way
-        /// FontStyleEnabled does.
+        /// FontStyleEnabled does. OnPaint uses the font and brush for the text of a disabled half
+        /// and the pen for its hollow indicator.
         /// </summary>
         public FontStyleType FontStyleDisabled
         {
@@ -172,7 +181,37 @@
             // so the strip is redrawn once.
             AcceptString = _DefaultAcceptString;
             CancelString = _DefaultCancelString;
+            AcceptEnabled = true;
+            CancelEnabled = true;
             UpdatePanel();
+        }
+
+        /// <summary>
+        /// Gets/sets whether the accept half is drawn as available. This only changes the drawing;
+        /// the menu that owns the panel decides what the accept key does.
+        /// </summary>
+        public bool AcceptEnabled
+        {
+            get { return _AcceptEnabled; }
+            set
+            {
+                _AcceptEnabled = value;
+                UpdatePanel();
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets whether the cancel half is drawn as available. This only changes the drawing;
+        /// the menu that owns the panel decides what the cancel key does.
+        /// </summary>
+        public bool CancelEnabled
+        {
+            get { return _CancelEnabled; }
+            set
+            {
+                _CancelEnabled = value;
+                UpdatePanel();
+            }
         }
 
         #endregion
@@ -263,22 +302,22 @@
             // Write the accept string.
             if (_AcceptString != String.Empty)
             {
-                // The accept text starts at x 40, to the right of the 12x12 green circle at
-                // (20,17), and is drawn with _BrushSelected like the cancel text.
-                Font LocalFont;
-                if (AcceptString != "" )
+                // The accept text starts at x 40, to the right of the 12x12 indicator at (20,17).
+                Font LocalFont = _AcceptEnabled ? _FontSelected : _FontNotSelected;
+                Brush LocalBrush = _AcceptEnabled ? _BrushSelected : _BrushNotSelected;
+                e.Graphics.DrawString(_AcceptString, LocalFont, LocalBrush, 40, 13);
+                if (_AcceptEnabled)
                 {
-                    LocalFont = _FontSelected;
+                    // Accept (green) state light drawing.
+                    using (Brush b = new SolidBrush(Color.FromArgb(33, 217, 33)))
+                    {
+                        e.Graphics.FillEllipse(b, 20, 17, 12, 12);
+                    }
                 }
                 else
                 {
-                    LocalFont = _FontNotSelected;
-                }
-                e.Graphics.DrawString(_AcceptString, LocalFont, _BrushSelected, 40, 13);
-                // Accept (green) state light drawing.
-                using (Brush b = new SolidBrush(Color.FromArgb(33, 217, 33)))
-                {
-                    e.Graphics.FillEllipse(b, 20, 17, 12, 12);
+                    // Hollow ring; a 9x9 shape plus the 3-pixel pen is as large as the 12x12 light.
+                    e.Graphics.DrawEllipse(_PenNotSelected, 21, 18, 9, 9);
                 }
             }
 
@@ -287,25 +326,26 @@
             // Right Justify the cancel string write.
             if (_CancelString != String.Empty)
             {
-                Font LocalFont;
-                if (CancelString != "" )
-                {
-                    LocalFont = _FontSelected;
-                }
-                else
-                {
-                    LocalFont = _FontNotSelected;
-                }
+                Font LocalFont = _CancelEnabled ? _FontSelected : _FontNotSelected;
+                Brush LocalBrush = _CancelEnabled ? _BrushSelected : _BrushNotSelected;
                 // Right justify the text.
                 float x = e.Graphics.MeasureString(_CancelString, LocalFont).Width;
                 // Right-aligns the cancel text 40 pixels in from the 320-pixel edge. For a
                 // measured width of 50.4, (int)(50.4 + 1) is 51, so x is 320 - 51 - 40 = 229, and
-                // the text ends near 280, just left of the red square at x 285.
-                e.Graphics.DrawString(_CancelString, LocalFont, _BrushSelected, CompactUtilities.Constants.SCREEN_SIZE.Width - ((int) (x + 1)) - 40, 13);
-                // Cancel (red) state light drawing.
-                using (Brush b = new SolidBrush(Color.FromArgb(217, 33, 33)))
+                // the text ends near 280, just left of the square indicator at x 285.
+                e.Graphics.DrawString(_CancelString, LocalFont, LocalBrush, CompactUtilities.Constants.SCREEN_SIZE.Width - ((int) (x + 1)) - 40, 13);
+                if (_CancelEnabled)
                 {
-                    e.Graphics.FillRectangle(b, 285, 17, 12, 12);
+                    // Cancel (red) state light drawing.
+                    using (Brush b = new SolidBrush(Color.FromArgb(217, 33, 33)))
+                    {
+                        e.Graphics.FillRectangle(b, 285, 17, 12, 12);
+                    }
+                }
+                else
+                {
+                    // Hollow square, sized like the accept ring.
+                    e.Graphics.DrawRectangle(_PenNotSelected, 286, 18, 9, 9);
                 }
             }
 
